When a wait in the boot helpers runs out, the test fails with nothing but an expected true and an actual false. It does not say which wait it was, which screen the player stood on, or which typed commands led there, and the main city boot throws away what its clicks print. A failed wait should say what it waited for, where given, and show the app's screen state, whether the server list is in, the commands typed since the boot with a short look at their output, and the stage tree. Existing callers must keep working unchanged.

Until wraps PlayerLoop.RunUntil in a bare Assert.True. The loop sleeps two milliseconds, asks done, and gives up at 10f. When it gives up, the assertion has only a false to show, so the message says that true was expected and false came. Everything worth knowing about the player at that moment is still in memory, and none of it gets into the failure.

MainCity shows the cost best. It logs in, types four clicks in one Run call and then waits for currentState to become StateMainMenu. The string that Run returns is dropped on the spot. If one of those clicks finds no node, the player probably says so in its output, but nobody reads it, and the test fails later in the wait with no hint of which click missed.

Login has a similar blind spot. Its wait is on LoginShown, which by its comment needs both the server list and the announcement window. A timeout there leaves open which of the two never came. The tree should show whether the window is up, but the list is session data, so a report has to name it separately.

I want the report built inside Until, since every wait passes through it. The alternative is for each test to build its own message and hand it over. That repeats the same work in every test, and a message passed as an argument is built before the wait starts, when the stage is not yet in the state that matters. So Until takes only a short optional phrase saying what is awaited and gathers the rest itself once the loop has given up.

The phrase is an optional string after done. Other tests call Until with a single lambda, and those calls compile as they do now. Without a phrase, the message speaks of the test's condition. Login and MainCity are the two waits here that nearly everything else stands on, so both get a phrase.

For the commands I need a small history. Run is where they are typed, so Run adds each one to a list, and Start clears that list next to TestEnv.Reset, so one test's commands do not turn up in the next one's failure. With each command goes the first line it printed, marked with a trailing ellipsis when there was more. Keeping the full output would bury the history, because the tree command prints the whole stage and tests do type it.

The trap is a check that types commands itself. The UI tests have a wait whose condition runs the tree command on every pass. With a two millisecond sleep and a limit of 10f, which is probably seconds, that could put thousands of identical entries into the history. So Until sets a flag while the loop runs, and Run leaves the history alone while the flag is up. Collapsing equal neighbours would also handle that one case, but not a check that types two different commands in turn.

The flag has to come down even when done throws, otherwise every later Run in the process would go unrecorded, so it is restored in a finally block. It goes back to its previous value rather than to false, which keeps a wait started from within another wait's check from switching recording on too early. An exception from done still travels up to the test as it does now.

Run must return exactly what it returns today. It keeps the single StringWriter for all lines, and I only note its length before each command and read the piece that came after. Each command still receives the trimmed line, and the joined output is the same text in the same order.

Take a MainCity boot that sticks before the city. Under the present lines, the failure carries an expected True and an actual False. Under the new lines it opens with "Ran out of time waiting for the main city after the login on server 1.", then gives the screen state, then "Server list: in" if the list is still held, then the four clicks from "click btn_guanbi" to "click btn_jinru", each with an arrow and its first line if it printed one, and last the tree. A missed click should then stand out if the player prints anything about it.

For the second case, take Run with "frames 100\ntree". The returned string is the same as before. The history gains two entries: "frames 100", with an arrow only if that command prints, and "tree" followed by its first line and the ellipsis if the tree runs longer. If the same call sits inside a wait's condition, the history gains nothing, and the returned string is again the same.

The report walks the stage, so it should be built only on failure. The assertion stays an Assert.True on the loop's result, with the message computed only when that result is false. A wait that holds pays for a flag and nothing more, and no wait gets easier to pass: the limit, the sleep and the condition are the same. For the screen state I check ScreenViewMgr.instance for null first, as Start does, because a boot can fail before any screen manager exists, and the report then says none.

A test for this would wait on a condition that is always false, catch the assertion exception, and check that the message holds the given phrase, a command typed beforehand, and the stage section. A second would type the tree command inside the failing condition and check that the command list does not contain it. Both have to sit through the full limit, so they are slow by nature, and one wait can cover both checks. It is also worth pinning that a command typed before a fresh Start is absent from the later report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonUI.Node;
 using UnityEngine;
@@ -12,6 +13,11 @@
     {
         public static string Dir;
 
+        // The commands typed since Start, each with the first line it printed, for the report of a
+        // wait that runs out. Those a wait's own check types on every pass are left out.
+        private static readonly List<string> typed = new List<string>();
+        private static bool waiting;
+
         public static void Start(string initState = null, Func<string, string> config = null, Func<string, string> accounts = null)
         {
             // The last test's screens end first, so their forms close as their screens leave.
@@ -20,6 +26,7 @@
                 ScreenViewMgr.instance.OnDispose();
             }
             TestEnv.Reset();
+            typed.Clear();
             Dir = Path.Combine(Path.GetTempPath(), "client-tests", Guid.NewGuid().ToString("N"));
             string data = Path.Combine(AppContext.BaseDirectory, "data");
             foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
@@ -67,19 +74,63 @@
             StringWriter output = new StringWriter();
             foreach (string line in commands.Split('\n'))
             {
-                Player.Host.Command(line.Trim(), output);
+                string command = line.Trim();
+                int start = output.GetStringBuilder().Length;
+                Player.Host.Command(command, output);
+                if (!waiting)
+                {
+                    string printed = FirstLine(output.ToString().Substring(start));
+                    typed.Add(printed.Length == 0 ? command : command + " -> " + printed);
+                }
             }
             return output.ToString();
         }
 
-        // Runs frames (with time for loopback replies) until done holds.
-        public static void Until(Func<bool> done)
+        // Runs frames (with time for loopback replies) until done holds. A wait that runs out fails
+        // with what it waited for and where the player stood by then.
+        public static void Until(Func<bool> done, string what = null)
         {
-            Assert.True(PlayerLoop.RunUntil(() =>
+            bool outer = waiting;
+            bool held;
+            waiting = true;
+            try
             {
-                System.Threading.Thread.Sleep(2);
-                return done();
-            }, 10f));
+                held = PlayerLoop.RunUntil(() =>
+                {
+                    System.Threading.Thread.Sleep(2);
+                    return done();
+                }, 10f);
+            }
+            finally
+            {
+                waiting = outer;
+            }
+            Assert.True(held, held ? null : Report(what));
+        }
+
+        // The app's state, the commands that led to it and the stage, for a wait that ran out.
+        private static string Report(string what)
+        {
+            StringWriter report = new StringWriter();
+            report.WriteLine("Ran out of time waiting for " + (what ?? "the test's condition") + ".");
+            report.WriteLine("Screen state: " + (ScreenViewMgr.instance == null ? "none" : ScreenViewMgr.Instance.currentState));
+            report.WriteLine("Server list: " + (LoginSession.Instance.ServerList == null ? "not in" : "in"));
+            report.WriteLine("Commands typed:");
+            foreach (string command in typed)
+            {
+                report.WriteLine("  " + command);
+            }
+            report.WriteLine("Stage:");
+            Player.Host.Command("tree", report);
+            return report.ToString();
+        }
+
+        // The first line of a command's output, with an ellipsis when more follows.
+        private static string FirstLine(string printed)
+        {
+            string text = printed.Trim();
+            int end = text.IndexOf('\n');
+            return end < 0 ? text : text.Substring(0, end).TrimEnd() + " ...";
         }
 
         // Boots to the login screen with its server list and its announcement window. They come
@@ -88,7 +139,7 @@
         public static void Login(Func<string, string> config = null, Func<string, string> accounts = null)
         {
             Start(null, config, accounts);
-            Until(LoginShown);
+            Until(LoginShown, "the login screen's server list and announcement window");
         }
 
         // The login screen's server list and announcement window are both in.
@@ -102,7 +153,7 @@
         {
             Login();
             Run("click btn_guanbi\nclick cav_qubeijing\nclick server_1\nclick btn_jinru");
-            Until(() => ScreenViewMgr.Instance.currentState == "StateMainMenu");
+            Until(() => ScreenViewMgr.Instance.currentState == "StateMainMenu", "the main city after the login on server 1");
         }
 
         public static string Text(string node)
